When a bot's team owns every capture zone, the search for the nearest uncaptured zone finds nothing and answers with the world origin. The bot is sent to an arbitrary spot on the map just when its team has the most to lose.

In that situation the bot should guard what the team holds. It should head for an owned zone that enemies are close to, favouring zones under the most immediate pressure and within easy reach. If no zone is under pressure, it should go to the nearest one. While any uncaptured zone remains, the choice must stay as it is now.

The weak spot is the end of GetNearestUncapturedBeaconPoint. The loop skips every beacon whose GetTeamOwnerId matches the index of the bot's own team, and keeps the closest of the rest in point. The variable starts as Vector3.zero, so when every beacon is skipped nothing ever overwrites it and the method returns the origin. The comment inside the loop says exactly that, so the behaviour is known, but it is not a useful answer to the question of where a bot should go.

It matters because the caller has no obvious way to tell. BotBehaviourGoToNearestBeacon takes the returned value straight into a local called point, and a zero vector is a perfectly legal position. Unless that behaviour compares the result with zero, which still has to be checked, the bot walks to wherever the origin happens to be. It does so in the one state where the team is winning and ought to be holding its ground.

Take a bot at (20, 0, 0) whose team owns zone A at (80, 0, 0) and zone B at (20, 0, 10), with a single enemy at (85, 0, 0). Under the present lines both zones are skipped, minDistance stays at float.MaxValue and the result is (0, 0, 0). The enemy is 5 units from A and about to contest it, and nothing in the method reacts to that.

What I want is a second question, asked only when the first has no answer: which of our zones should this bot guard? I keep the existing loop as it is and record in isFound whether any uncaptured zone was accepted. If so, point is returned as before. If not, the method hands over to GetBeaconPointToDefend. The order matters, since taking a new zone keeps its priority over guarding an old one and a match with free zones left plays out with the same destinations.

I consider returning the nearest owned zone and leaving it there. That removes the trip to the origin, but it is blind: in the example it sends the bot to B, 10 units away, while the enemy stands beside A. It is the right answer only when nobody is threatening anything, so I keep it as the quiet case and put a threat check in front of it.

A zone counts as threatened when its nearest enemy is within _beaconThreatRadius, set to 40 units. Among threatened zones the lowest score wins, the score being the bot's distance to the zone plus the enemy's distance to it multiplied by _enemyDistanceWeight, which is 2. The weight makes an enemy's closeness count for more than the bot's own walk, without ignoring the walk altogether. Both values are my judgement of sensible defaults, and both are protected fields like _noiseDistance, so a subclass can tune them.

With the new lines the example comes out differently. For A the enemy distance is 5, so the zone is threatened and scores 60 plus 10, which is 70. For B the enemy is about 65.8 units away, beyond the radius, so B is never scored. The result is (80, 0, 0), and the bot goes to the contested zone.

The weighting shows once both zones are under pressure. Add a second enemy at (20, 0, 45): it is 35 units from B, so B scores 10 plus 70, which is 80, and A still wins with 70. Move that enemy to (20, 0, 30) and it is 20 units from B, whose score drops to 50, so the bot turns to the zone beside it. An intruder close to a nearby zone beats one at a distant zone, while a loose threat near home does not.

The enemy distance comes from a small helper, GetNearestEnemyDistance, which walks the members of Team.next, the same opponents FindNearestEnemy looks at. I do not call FindNearestEnemy itself, because it measures from the bot and stores its result in _target. Choosing where to walk must not quietly change whom the bot is shooting at. The helper takes a position and returns a number, and touches no state.

With no enemies in the list the helper returns float.MaxValue, which is above any sensible radius, so no zone is threatened and the nearest owned zone is chosen. A member that is not a Mech is passed over. I do not know whether a destroyed mech stays in Members until it respawns; if it does, a wreck near a zone probably still reads as a threat for a while, and that is worth checking in play.

An empty array of zones also leaves isFound false and so reaches the new method. Its loop then does nothing and it returns Vector3.zero, which is what an empty array gives today. The team cannot be null when there is something to defend, because the skip condition requires a non-null Team before it compares the index, so a bot without a team never has a beacon skipped. Reading Team.next in the helper is therefore no riskier than the skip itself, provided next is always set, which FindNearestEnemy probably relies on too.

GetBeaconPointToDefend is private and does not check ownership again. It is right only when every zone belongs to the team, and its single caller guarantees that. If a subclass later wants defence as a behaviour in its own right, the ownership test would have to move inside. The other choice, scoring owned zones in the same pass as uncaptured ones, would scan the enemies for every owned zone even when a free zone is about to win, so I keep the two passes apart.

One consequence deserves attention. A bot already standing in the quiet nearest zone gets that same zone back, so a go-to behaviour may end almost at once and be chosen again. A bot standing on an uncaptured zone already gets its own location in the same way, so this is not a new kind of result, but it can now last as long as the team holds everything. The comment in the loop and the description at the top of the class also have to say what happens in the fully owned case.

Tests should pin the three outcomes: with one zone not owned by the team, its position is returned even if an enemy sits in an owned zone; with all zones owned and the enemy at (85, 0, 0), the result is A; with all owned and no enemy within 40 units, it is the zone closest to the bot. A fourth should place the two enemies as above and check that the choice moves from A to B when the second one steps from (20, 0, 45) to (20, 0, 30). It is also worth asserting that _target is the same before and after the call.

@@ -2,8 +2,9 @@
  * Shared base for bot behaviours. Setup stores the controller. Start records an end callback,
  * marks the behaviour active and subscribes to events. StopBehaviour unsubscribes and then fires
  * that callback. Subclasses override the subscribe hooks and call the protected helpers to pick a
- * target mech or a capture-zone point. The nested Target class gives controllers a position that
- * follows a mech while the reference to it is set.
+ * target mech or a capture-zone point. When the bot's team owns every zone, the search for an
+ * uncaptured one turns into a choice of which owned zone to defend. The nested Target class gives
+ * controllers a position that follows a mech while the reference to it is set.
  */
 using Game.Common;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// distance.
     /// </summary>
     protected float _noiseDistance = 20f;
+    /// <summary>
+    /// An owned capture zone counts as threatened while an enemy is within this many world units
+    /// of it.
+    /// </summary>
+    protected float _beaconThreatRadius = 40f;
+    /// <summary>
+    /// How much the enemy's distance to a threatened zone counts against the bot's own distance to
+    /// it. Above 1, a close enemy matters more than a short walk.
+    /// </summary>
+    protected float _enemyDistanceWeight = 2f;
 
     public virtual void Setup(BotMechController botController)
     {
@@ -107,6 +118,33 @@
 
 
     /// <summary>
+    /// Distance from the given point to the closest member of Team.next, the same opponents
+    /// FindNearestEnemy looks at. It leaves _target alone and returns float.MaxValue when there is
+    /// no enemy mech.
+    /// </summary>
+    protected float GetNearestEnemyDistance(Vector3 point)
+    {
+        float minDistance = float.MaxValue;
+
+        var teamMembers = _botController.mech.Team.next.Members;
+        for (int i = 0; i < teamMembers.Count; i++)
+        {
+            Mech mech = teamMembers[i] as Mech;
+            if (mech == null)
+            {
+                continue;
+            }
+            float distance = (mech.gameObject.transform.position - point).magnitude;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+            }
+        }
+        return minDistance;
+    }
+
+
+    /// <summary>
     /// Returns the position of a randomly chosen capture zone, or Vector3.zero when the match is
     /// not an IKOHMatch or has no zone array. Random.Range with int arguments excludes the upper
     /// bound, so the index stays below Length.
@@ -168,8 +206,14 @@
     }
 
 
+    /// <summary>
+    /// Returns the closest capture zone that the bot's team does not own. If the team owns all of
+    /// them, returns the owned zone the bot should defend. Vector3.zero remains the answer when the
+    /// match is not an IKOHMatch or has no zones.
+    /// </summary>
     protected Vector3 GetNearestUncapturedBeaconPoint()
     {
+        bool isFound = false;
         float minDistance = float.MaxValue;
         var point = Vector3.zero;
 
@@ -189,8 +233,8 @@
         for (int i = 0; i < beacons.Length; i++)
         {
             var beacon = beacons[i];
-            // Beacons owned by the bot's own team are skipped. If all are owned, Vector3.zero
-            // is returned.
+            // Beacons owned by the bot's own team are skipped here. If all are owned,
+            // GetBeaconPointToDefend makes the choice after the loop.
             if (_botController.mech.Team != null && _botController.mech.Team.index == beacon.GetTeamOwnerId())
             {
                 continue;
@@ -200,9 +244,55 @@
             {
                 point = beacon.captureZone.position;
                 minDistance = distance;
-            }
+                isFound = true;
+            }
+        }
+        if (!isFound)
+        {
+            return GetBeaconPointToDefend(kohMath);
         }
         return point;
+    }
+
+
+    /// <summary>
+    /// Picks the zone to guard when the bot's team owns all of them; ownership is not checked again.
+    /// Among threatened zones the lowest sum of bot distance and weighted enemy distance wins. If
+    /// none is threatened, the zone nearest to the bot is returned.
+    /// </summary>
+    private Vector3 GetBeaconPointToDefend(IKOHMatch kohMatch)
+    {
+        float minDistance = float.MaxValue;
+        float minScore = float.MaxValue;
+        bool isThreatFound = false;
+        var nearestPoint = Vector3.zero;
+        var threatenedPoint = Vector3.zero;
+
+        var beacons = kohMatch.kohGame.captureZoneControllers;
+        for (int i = 0; i < beacons.Length; i++)
+        {
+            Vector3 beaconPosition = beacons[i].captureZone.position;
+            float distance = (_botController.gameObject.transform.position - beaconPosition).magnitude;
+            if (distance < minDistance)
+            {
+                nearestPoint = beaconPosition;
+                minDistance = distance;
+            }
+
+            float enemyDistance = GetNearestEnemyDistance(beaconPosition);
+            if (enemyDistance > _beaconThreatRadius)
+            {
+                continue;
+            }
+            float score = distance + enemyDistance * _enemyDistanceWeight;
+            if (score < minScore)
+            {
+                threatenedPoint = beaconPosition;
+                minScore = score;
+                isThreatFound = true;
+            }
+        }
+        return isThreatFound ? threatenedPoint : nearestPoint;
     }
 
     /// <summary>
